The level-complete screen gives no useful diagnostics. A press on the publish button that is refused, because the terms are declined or the level is already saved, does nothing and says nothing. A successful press only prints a meaningless marker. A level distance without a time-bonus rule also passes silently. Each of these cases should leave a clear console message.

The publish branch in clickcontrol runs only when the Fb rectangle contains the press, TermsAccepted is true and savedtoServer is false. When either flag blocks it, nothing happens: no upload and no message. That is the normal way to see a second press after publishing, or a press after the Selectbutton toggle has cleared TermsAccepted. Someone watching the console cannot tell a refused press from a missed click. When the branch does run, its only trace is print("aaaa"), which says nothing about what is being published.

The time-bonus switch on Menu.lvldistance handles cases 1, 2 and 3. For any other value, the Timebonus label keeps whatever text it had. The total score line then runs int.Parse on that label. If the text is not a number, the failure surfaces there, far from its cause. A message that names the unexpected distance and the label text it kept points straight at the cause.

I do not want to change behaviour, so I keep both conditions as they are. I add a separate check before the publish block that fires only when Fb contains the press and the publish would be refused. It logs a warning when terms are declined and a plain message when the level is already saved. It has to sit before the publish block: that block sets savedtoServer to true, so a check placed after it would report a refusal on the very press that published. I replace print("aaaa") with a message that carries the level code from publishtext and the press number, Publishcount + 1, since Publishcount is raised three statements later. The switch gets a default case that only logs and breaks. Its comment about other distances keeping the previous text stays true.

Two examples. A first press on Fb with terms accepted today prints "aaaa". Afterwards it logs "Levelcomplete: publishing level" with the code and press 1. A second press today is silent. Afterwards it logs that the level was already saved, and no upload happens. With lvldistance 4, the label keeps its old text as before, and a warning now names distance 4 and that text. A test should confirm that a refused press never calls saveToServer and that the score arithmetic is unchanged.

@@ -193,6 +193,9 @@
 				timebonus=1000;
 			}
 			break;
+		default:
+			Debug.LogWarning("Levelcomplete: no time bonus rule for lvldistance " + Menu.lvldistance + ", Timebonus label keeps \"" + GameObject.Find("Timebonus").GetComponent<GUIText>().text + "\"");
+			break;
 		}
 		
 		
@@ -313,9 +316,19 @@
 		}
 
 
+		// A press on Fb that cannot publish is logged with its reason. This runs before the
+		// publish block so the press that publishes is not reported as refused.
+		if(GameObject.Find("Fb").GetComponent<GUITexture>().GetScreenRect().Contains(pos) && (!TermsAccepted || savedtoServer)){
+			if(!TermsAccepted){
+				Debug.LogWarning("Levelcomplete: publish ignored, terms are not accepted");
+			}else{
+				Debug.Log("Levelcomplete: publish ignored, level was already saved to server");
+			}
+		}
+
 		// savedtoServer stops a second upload on a later click.
 		if(GameObject.Find("Fb").GetComponent<GUITexture>().GetScreenRect().Contains(pos) && TermsAccepted && !savedtoServer){
-			print("aaaa");
+			Debug.Log("Levelcomplete: publishing level, code \"" + publishtext.text + "\", press " + (Publishcount + 1));
 			
 			publishit=true;
 			hidebutton=true;
